The stationary enemy gives up on the first swing that finds the player out of range, so a brief step over the detection edge forces a whole new wind-up. Let designers set, per enemy, how many further swings it makes first, with current behaviour as the default.

The attack loop swings, then compares the player's distance with detectRange. The first time that distance is greater, it calls Idle and breaks out. Idle goes back to listening, and a fresh detection leads through the Pre_Attack wind-up before Attack runs again. The check keeps no memory of earlier swings, so a player hovering around the edge can keep resetting the enemy, and no serialized field lets a designer soften that.

I want the tolerance counted in swings, because the loop only looks at distance once per swing, every 2 seconds. A wider leave radius would also help with jitter at the edge, but it changes where the enemy lets go rather than how persistent it is, and a player could hover at the new edge just the same. A timer in seconds would be rounded to the 2-second rhythm anyway. So I keep a count of consecutive swings that end with the player outside, and go idle only when it exceeds a serialized allowance.

Take detectRange 5 and distances of 4, 6 and 4 at three successive checks. Today the second check sees 6 > 5 and the enemy goes idle. With an allowance of 1, the count becomes 1, which is not greater than 1, so the loop waits and swings again; the third check finds 4 and clears the count. If the third distance were 6 instead, the count would reach 2 and the enemy would go idle. With the default of 0, the first miss gives 1 > 0 and it leaves at the same point as now. A negative value behaves like 0.

The count belongs to the coroutine, so each engagement starts fresh, and returning inside restores the full allowance. The loop condition still ends the attack if the state changes during the wait. The damage message is logged before the range check, so extra swings log it too; real damage would need its own range test. The header comment says attacks last until the player leaves, which needs qualifying. A test should pin the 0 case, the 1 case, and the reset after a return.

@@ -1,6 +1,7 @@
 /*
  * Runs a stationary enemy that winds up when the player comes within detectRange and then attacks
- * every 2 seconds until the player leaves. IEActionListener polls every frame while OnIdle;
+ * every 2 seconds until the player leaves and extraSwings further attacks have been made.
+ * IEActionListener polls every frame while OnIdle;
  * PreAttack clears the state to end it and plays Pre_Attack, after which Attack starts
  * IEAttackAction. Die plays Dead_01 and, once it finishes, checks whether the player is within 3
  * units.
@@ -15,6 +16,9 @@
     private float detectRange;
     [SerializeField]
     private int damage;
+    // Further attacks made while the player stays out of range before going idle; 0 gives up at once.
+    [SerializeField]
+    private int extraSwings = 0;
 
     public State state;
 
@@ -89,6 +93,7 @@
     private IEnumerator IEAttackAction()
     {
         WaitForSeconds w = new WaitForSeconds(2f);
+        int swingsOutOfRange = 0;
 
         while (state.Equals(State.OnAttack))
         {
@@ -100,9 +105,18 @@
             // even if the player has already left.
             if (Vector2.Distance(transform.position, PlayerController.Instance.transform.position) > detectRange)
             {
-                // Idle sets OnIdle and restarts listening; this loop ends here.
-                Idle();
-                yield break;
+                swingsOutOfRange++;
+                if (swingsOutOfRange > extraSwings)
+                {
+                    // Idle sets OnIdle and restarts listening; this loop ends here.
+                    Idle();
+                    yield break;
+                }
+            }
+            else
+            {
+                // Back in range, so the next exit gets the full allowance again.
+                swingsOutOfRange = 0;
             }
 
             yield return w;
